The Fusion user-define contract says, field by field, which values are left to the user, but it cannot answer the broader questions. Code that wants to know whether the user must supply a network name, a network key, certificate details, identity details, credentials, or anything at all has to combine the individual flags itself, and can easily miss one. The contract should answer those questions directly, for each of these groups and for the Fusion fields as a whole. The existing flags and the serialized form must stay exactly as they are.

The class is a flat set of booleans, each marked as a data member, and each saying whether one Fusion field is left to the user. That suits transport, and it suits code that deals with one field at a time. It offers nothing above that level: no member says whether a whole part of the profile, such as the key or the certificates, depends on user input. Anyone with that question has to know which flags belong together and spell out the combination.

The rest of the program works at the level of single flags today. The barcode generator tests FriendlyNameUserDefine, PskUserDefine and others one by one, and the service fills the flags from command elements in the same manner. Those uses are right as they stand, because each one handles a particular field. The gap appears when code needs a summary, for example to decide whether a profile can be applied without asking anything. With this many flags, a hand-written condition can leave one out, and nothing would point that out.

I want the grouping to live in the contract, next to the flags it is made of. There are five natural groups. FriendlyNameUserDefine and SsidUserDefine name the network. WepUserDefine and PskUserDefine are its key. The two certificate names and the two private key passwords form the certificate group. User identity, user domain and server name describe identity. The credential identity, domain and password are the last group. Above these sits one answer that is true when any of the five is true. Placing each group straight after its last flag means that someone extending a group sees the summary beside it.

The main decision is to compute these answers and not store them. A stored summary would be a further boolean that every producer has to keep in step, and a producer that sets PskUserDefine but forgets the summary would send a contradictory object. A getter built only from the flags cannot disagree with them, whatever order they are set in, including during an object initializer or while a serializer is filling the object. It also means that existing code which creates and fills a FusionUserDefines needs no new step.

The serialized form is the part I have to be careful with. The class carries DataContract, so the data contract serializer takes only members marked DataMember. Leaving that attribute off the summaries keeps them out of the payload, and old and new readers continue to exchange the same members. Marking them would be wrong twice over: it would alter the contract, and the data contract serializer rejects a data member property that has no setter. I state this in the class comment, since a maintainer who sees the attribute on every other property may otherwise take its absence for a mistake.

I considered a method returning the names of the fields left to the user. It is more general, but it would hand callers strings to compare, and the questions here are yes or no. I also considered a flags enumeration in place of the booleans, which would make grouping trivial, but it would break every caller that reads or sets the present properties and would change the stored shape. Plain read-only properties fit the style of the class and cost callers nothing.

Take a profile where only SsidUserDefine is true. Today a caller learns that from SsidUserDefine, but to establish that nothing else is needed it must read all the other Fusion flags too. With the summaries, HasNetworkNameUserDefine is true, HasNetworkKeyUserDefine and the other three groups are false, and HasAnyFusionUserDefine is true. SsidUserDefine itself still returns true, as before.

A second case shows why identity and credentials stay apart. If only UserCredentialIdentityUserDefine is true, HasCredentialUserDefine is true and HasIdentityUserDefine is false, because UserIdentityUserDefine is a separate flag with a separate meaning. Merging the two would hide which of them the user has to fill in. On a newly created object every Fusion flag has the default value false, so all six answers are false, which is the correct reading of a profile with nothing left open.

The overall answer covers the Fusion flags only. The class derives from UserDefines, and if that base has flags of its own they are not counted, so I put Fusion in the property name and say so in its comment. It also still has to be checked whether anything passes this type through a serializer that ignores the data contract attributes. Such a serializer might write out public getters as well, though the attributes suggest that the data contract serializer is probably the one in use.

A test should set each flag alone on a fresh object and assert that exactly its own group is true, that the other four are false, and that the overall answer is true. Going through all the flags this way catches both an omitted flag and one placed in the wrong group. One case with no flags set should give false everywhere. A last test should serialize an object with the data contract serializer and check that none of the six summary names occurs in the output, then read it back and confirm that the summaries match those of the object that was written.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Data Contract for Fusion profile userdefine.
+  /// The Has... properties summarize the flags of one group. They are computed from the
+  /// flags and deliberately carry no DataMember attribute, so they are not serialized.
   /// </summary> 
 
   [DataContract]
@@ -22,6 +24,14 @@
     public bool SsidUserDefine { get; set; }
 
     /// <summary>
+    /// True if the friendly name or the SSID is user defined.
+    /// </summary>
+    public bool HasNetworkNameUserDefine
+    {
+      get { return FriendlyNameUserDefine || SsidUserDefine; }
+    }
+
+    /// <summary>
     /// WEP user define.
     /// </summary>
     [DataMember]
@@ -32,6 +42,14 @@
     /// </summary>
     [DataMember]
     public bool PskUserDefine { get; set; }
+
+    /// <summary>
+    /// True if the WEP or the PSK key is user defined.
+    /// </summary>
+    public bool HasNetworkKeyUserDefine
+    {
+      get { return WepUserDefine || PskUserDefine; }
+    }
 
     /// <summary>
     /// User certificate friendly name user define.
@@ -58,6 +76,18 @@
     public bool ServerCertPrivateKeyPasswordUserDefine { get; set; }
 
     /// <summary>
+    /// True if any detail of the user or server certificate is user defined.
+    /// </summary>
+    public bool HasCertificateUserDefine
+    {
+      get
+      {
+        return UserCertificateFriendlyNameUserDefine || UserCertPrivateKeyPasswordUserDefine
+          || ServerCertificateFriendlyNameUserDefine || ServerCertPrivateKeyPasswordUserDefine;
+      }
+    }
+
+    /// <summary>
     /// User identity user define.
     /// </summary>
     [DataMember]
@@ -76,6 +106,14 @@
     public bool ServerNameUserDefine { get; set; }
 
     /// <summary>
+    /// True if the user identity, user domain or server name is user defined.
+    /// </summary>
+    public bool HasIdentityUserDefine
+    {
+      get { return UserIdentityUserDefine || UserDomainUserDefine || ServerNameUserDefine; }
+    }
+
+    /// <summary>
     /// User credential identity user define.
     /// </summary>
     [DataMember]
@@ -92,5 +130,26 @@
     /// </summary>
     [DataMember]
     public bool UserCredentialPasswordUserDefine { get; set; }
+
+    /// <summary>
+    /// True if any part of the user credentials is user defined.
+    /// </summary>
+    public bool HasCredentialUserDefine
+    {
+      get { return UserCredentialIdentityUserDefine || UserCredentialDomainUserDefine || UserCredentialPasswordUserDefine; }
+    }
+
+    /// <summary>
+    /// True if at least one Fusion field is user defined.
+    /// Flags of the base class, if any, are not taken into account.
+    /// </summary>
+    public bool HasAnyFusionUserDefine
+    {
+      get
+      {
+        return HasNetworkNameUserDefine || HasNetworkKeyUserDefine || HasCertificateUserDefine
+          || HasIdentityUserDefine || HasCredentialUserDefine;
+      }
+    }
   }
 }
